An engineering unit knows the range it is scaled for, yet converting a value out of it ignores that range. With 0..100 set against 4..20, converting 120 is carried straight on past 20, which is a poor result when the converted value drives an output.

Let a unit be told to hold such values at the ends of its engineering scale, whichever destination they are converted to. The choice must survive cloning and saving, and count when two units are compared. It is off by default, and units that do not use it must convert, compare and save as they do today.

Convert takes the incoming value and goes directly to asking whether the destination is a DerivedUnit. Nothing ahead of that check looks at EngineeringUnitScale, although the unit carries both ends of its range there. The scale serves to define the unit's line, not to bound what travels along it. That is a sensible default for a unit of measurement, but it leaves no way to say that the ends of the range are real limits.

Take an engineering scale of 0..100 on a reference scale of 4..20. The line between them has a display gain of 6.25 and an offset of -25. A value of 120 enters Convert today and stays 120, so the linear step further down probably yields (120 + 25) / 6.25, which is 23.2 in the reference unit. With the option on, 120 becomes 100 before anything else happens, and the same line gives 20. A value of 50 lies inside the range, stays 50 and gives 12 either way.

I want this to be a property on the unit, because the range belongs to the unit as well. An extra argument to Convert would make every caller remember the rule, and the params array in that signature is a poor place to hide one. The property is a plain boolean, LimitToScale, false unless somebody sets it. Its setter raises a change notification in the same way the neighbouring scale property does.

Limiting has to happen at the top of Convert. If I put it only next to the linear step, a conversion to a DerivedUnit through the destination unit would still receive the raw value, and the option would hold for some destinations but not others. Replacing value at the start covers every path with a single statement. It does not alter whether an unsupported derived conversion throws, since the checks that follow depend on the destination and not on the number.

The bounds need some care. A scale may run backwards, for instance 100..0, so I take the smaller end as the minimum and the larger as the maximum instead of trusting Low and High by name. For such a scale 120 still becomes 100 and -5 still becomes 0. A scale whose two ends are equal describes no range at all, and pinning every value to one number would be useless, so there I return the value untouched. NaN fails both comparisons and passes through as NaN, which is better than turning a missing reading into a plausible one.

This concerns only values leaving the unit. Going the other way, from a standard unit into an engineering unit, the conversion is started on the other unit and probably never reaches this method. I say so in the property's documentation, so nobody assumes that readings coming in are limited too.

An option that vanishes on save would be worse than none, so it must go through serialization. The constructor reads entries by name and leaves defaults in place for missing ones, so data saved without the entry loads with the option off. On the writing side I store the entry only when the option is set, which leaves the stored form of every other unit as it is. Reading needs just one more case in the switch, and since unknown names fall to a default that does nothing, a reader that lacks the case simply skips the entry.

Clone copies its settings one by one, so the option has to be copied there too; otherwise a copy of a limited unit would quietly go back to extrapolating. The clone already receives new Scale instances with the same ends, so it limits at the same points. RateUnit derives from this class and has its own Clone and GetObjectData, so it still has to be checked whether those pass the option along.

Equality is the less obvious part. Equals deliberately ignores scales, on the grounds that equal gain and offset make two units interchangeable. That stops being true once limiting is on: a limited unit and an unlimited one give different results for 120, and so do two limited units that end at 100 and at 50. I therefore compare the option, and the engineering scale ends only when it is set. Two unlimited units are judged as they are today, which matters because DerivedUnit compares its base units through Equals. The comment about scales needs rewording to match.

Tests should pin down 120, 50 and -5 on a 0..100 scale with the option off and on, then the same values on 100..0, and NaN and an equal-ended scale with it on. They should also check that a clone and a serialized round trip keep the option, that an unlimited unit writes no entry for it, and that equality notices a different scale end only between limited units.

@@ -70,6 +70,38 @@
         }
 
         private Scale _engineeringUnitScale = new Scale();
+
+        /// <summary>
+        /// Gets or sets whether values converted from this unit are limited to the <see cref="EngineeringUnitScale"/>.
+        /// Values converted from other units to this unit are not affected.
+        /// </summary>
+        public bool LimitToScale { get { return _limitToScale; } set { _limitToScale = value; OnPropertyChanged(nameof(LimitToScale)); } }
+
+        private bool _limitToScale = false;
+
+        /// <summary>
+        /// Limits a value of this unit to the engineering unit scale when <see cref="LimitToScale"/> is set.
+        /// </summary>
+        /// <param name="value">The value in this unit.</param>
+        /// <returns>The nearest end of the scale for a value outside of it, otherwise the value itself.</returns>
+        private double ApplyScaleLimits(double value)
+        {
+            // A scale with equal ends describes no range, so there is nothing to limit to.
+            if (!_limitToScale || _engineeringUnitScale.Low == _engineeringUnitScale.High)
+                return value;
+
+            // An inverted scale, such as 100..0, has its Low above its High.
+            double min = Math.Min(_engineeringUnitScale.Low, _engineeringUnitScale.High);
+            double max = Math.Max(_engineeringUnitScale.Low, _engineeringUnitScale.High);
+
+            // Example: on a 0..100 scale 120 gives 100 and -5 gives 0. NaN fails both checks and
+            // is returned as is.
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         /// <inheritdoc />
         public override UnitType Type
@@ -356,6 +388,8 @@
                     // recomputed from the scale.
                     case nameof(ReferenceUnitScale): _referenceUnitScale = (Scale)info.GetValue(nameof(ReferenceUnitScale), typeof(Scale)); _referenceUnitScale.PropertyChanged += UnitScale_PropertyChanged; break;
                     case nameof(EngineeringUnitScale): _engineeringUnitScale = (Scale)info.GetValue(nameof(EngineeringUnitScale), typeof(Scale)); _engineeringUnitScale.PropertyChanged += UnitScale_PropertyChanged; break;
+                    // Present only when the option was set; see GetObjectData.
+                    case nameof(LimitToScale): LimitToScale = info.GetBoolean(nameof(LimitToScale)); break;
                     default: break;
                 }
             }
@@ -428,6 +462,9 @@
         /// <inheritdoc />
         public override double Convert(double value, Unit to, params object[] args)
         {
+            // Limited first, so that every kind of destination gets the same limited value.
+            value = ApplyScaleLimits(value);
+
             // Derived units can only be reached through the destination unit. Without one, this
             // throws.
             if (to is DerivedUnit)
@@ -502,6 +539,9 @@
             info.AddValue(nameof(Offset), Offset);
             info.AddValue(nameof(ReferenceUnitScale), _referenceUnitScale);
             info.AddValue(nameof(EngineeringUnitScale), _engineeringUnitScale);
+            // Stored only when set, so the stored form of all other units does not depend on it.
+            if (LimitToScale)
+                info.AddValue(nameof(LimitToScale), true);
         }
 
         #endregion
@@ -541,6 +581,7 @@
             clone.Name = Name;
             clone.Gain = Gain;
             clone.Offset = Offset;
+            clone.LimitToScale = LimitToScale;
 
             // New Scale instances, so editing one unit's scale never rescales the other.
             clone.ReferenceUnitScale = new Scale(ReferenceUnitScale.Low, ReferenceUnitScale.High);
@@ -589,8 +630,16 @@
         {
             if (other is not null)
             {
-                // Scales and DisplayGain are not compared. Two units with equal gain and offset
-                // match even if their scales differ.
+                // A limited unit converts differently from an unlimited one, and the ends of its
+                // engineering scale decide where it stops.
+                if (this.LimitToScale != other.LimitToScale)
+                    return false;
+                if (this.LimitToScale && (this.EngineeringUnitScale.Low != other.EngineeringUnitScale.Low
+                    || this.EngineeringUnitScale.High != other.EngineeringUnitScale.High))
+                    return false;
+
+                // Otherwise scales and DisplayGain are not compared. Two unlimited units with equal
+                // gain and offset match even if their scales differ.
                 if (this.ReferenceUnit == other.ReferenceUnit && this.Type == other.Type && this.Name == other.Name && this.Gain == other.Gain && this.Offset == other.Offset
                     && this.Description.Equals(other.Description) && this.Label.Equals(other.Label))
                     return true;
